One test covers all three of the old version's CSV exports, so a wrong animal cell ends the run before the sample and test exports are looked at. The animal with almost nothing filled in is checked only by the start of its row, and a failing export leaves its temporary file behind. We want animals, samples and tests to fail independently, the sparse animal checked cell by cell, row order and exports without rows covered, and the animal and sample headers shown to be readable by our own header reader. Temporary files should be removed on failure too. Every present check must remain.

The test OldVersionExports_WriteTheSelectedRowsUnderTheirHeader does three jobs in a row. It builds an animal, a sample and a test, exports animals and compares them, then exports samples and compares them, then exports tests and compares a handful of cells. xUnit stops a test at its first failed assertion, so these jobs are chained although the exports have nothing to do with each other as far as the checks go.

Take one wrong cell as an example. If the animal export wrote the breeder's name where "HF" belongs under "Race", the first dictionary comparison would throw, and neither ExportSampleMultiSelectionCsv nor ExportTestMultiSelectionCsv would even be resolved. The report would show one broken test and say nothing about the other two files. With a test per row type, the same fault fails the animal test and leaves the sample and test results to speak for themselves.

The second gap is the sparse animal. It has only an id and a name, and it is the interesting row because its race, sex, breeder and parents are all absent. The only check on it is that the line starts with "PL00005,Ewa,". A line reading "PL00005,Ewa,x" passes that, although it has three cells and the animal comparison expects seventeen captions. A row whose cells have slipped one column to the left after the name would pass as well.

ByHeader already has what is needed here: it asserts that the row has as many cells as the header has captions, and then pairs them. It is simply never applied to that second animal. I add a small Rows helper that runs every line after the first through ByHeader, so no row can escape the length check, and I compare the sparse animal with a full dictionary. For "PL00005,Ewa,x" the length assertion now reports 17 against 3.

What the sparse row should contain needs a little thought. The full animal already has an empty cell under "Embriotransfer", so an absent relation written as an empty cell is very probably the rule for race, sex, breeder and the parents too. The present test shows that exporting such an animal does not throw, but not what the cells hold, so that expectation is the one to watch on the first run. I give this animal a birth date, because how an unset date should look is a separate question that I do not want to settle by accident. For the two yes/no cells I take the text from the animal's own properties, as the present test does for the birth date.

The third weakness is in Export. It deletes its file only after everything has gone well. If WriteHeader or WriteObjAsRow throws, both DisposeAsync and File.Delete are skipped, so the exporter is left undisposed and the file stays in the temp folder. The header reader test solves the same problem in its own way with try and finally, which means two idioms for one need.

I want one owner for a temporary path. A nested disposable, TempFile, makes up the name and deletes the file in Dispose, and File.Delete does not complain when the file was never created. I considered a helper that takes a delegate, but one caller is synchronous and the others are asynchronous, so I would need two shapes of it or an awkward wrapper. A using block reads the same in both.

Order matters inside the export helper. The exporter probably holds the file open until it is disposed, and on Windows deleting an open file throws, which would hide the real failure. So the part that writes disposes the exporter in its own finally block, and only after that does the surrounding using block delete the file. I call Initialize before the try, as it is the step that makes the exporter ready in the first place.

I split writing from reading the lines. Most tests want only the lines, and Export keeps giving them as a string array. The header check needs the file itself to still exist, so it calls Write on a path that it owns. Write also builds the container and initialises CsvServicesModule, which spares every test from repeating that and gives each export a fresh set of registrations.

The rows themselves stay as they are built today. The method that was the start of the big test becomes FilledTest, which returns the test, and the tests reach the sample and the animal through it. I prefer this to three separate builders because the three objects are linked, and a fresh chain per call means one test cannot disturb another by changing a row. The order test relies on that: it takes two chains and renames the second.

That order test keeps the old raw checks, three lines and the "PL00005,Ewa," prefix, since the dictionaries say nothing about which column comes first. It then does the same for two samples and two tests. With SPG17 followed by SPG18, the cells under "Sample Id" must come out in exactly that sequence; today only one sample and one test are ever written, so nothing would notice if a second one overwrote the first.

An export with no rows is the other boundary. The user could plausibly export an empty selection, and the expected file is the header alone. I compare it with the header of a file that does have a row, for all three types, so the test pins both the single line and that the captions do not depend on the data, without spelling the captions out again.

Reading the header back ties the two halves together. ReadCsvHeaderService is only tried on hand-written text with semicolons. Exports use commas, so I pass "," and expect exactly the captions in the file's first line. I do this for animals and samples, whose full captions are compared elsewhere and carry no stray spaces. The test export has only six captions pinned, and because the reader trims, an untrimmed caption among the rest would fail there for a reason unrelated to this work.

I keep the six cell checks on the test export exactly as they stand. It would be good to compare that whole row too, but its remaining captions have to be checked against the export first, and guessing them would make the test wrong rather than sharper. The class summary should also say that the files written and read are part of what is covered, and the expectation in the header reader test itself does not change, only how its file is looked after.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The Clis application as its boot joins it: the boot App.config names, the modules'
-    /// registrations, the old version's exports and its screens' shared view-model logic.
+    /// registrations, the csv files the old version's exports write and the header reader reads,
+    /// and its screens' shared view-model logic.
     /// </summary>
     public class ClisAppTests
     {
@@ -127,18 +128,43 @@
             await Assert.ThrowsAnyAsync<Exception>(() => new SampleStats().QueryForMaster(0, 10));
         }
 
-        private static async Task<string[]> Export<T>(IUnityContainer container, string name, params T[] rows)
+        /// <summary>A path of its own in the temp folder; what was written there is deleted with it.</summary>
+        private sealed class TempFile : IDisposable
+        {
+            public string FullName { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+
+            public void Dispose() => File.Delete(FullName);
+        }
+
+        /// <summary>Writes the header and the rows to the file through the old version's export of that name.</summary>
+        private static async Task Write<T>(string file, string name, params T[] rows)
             where T : VELRATOR.ModelModuleProject.Interfaces.TypeBehavior.IStringTableConverter
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            var container = new UnityContainer();
+            new CsvServicesModule(container).Initialize();
             var export = container.Resolve<IExportType<T>>(name);
             export.Initialize(file);
-            export.WriteHeader();
-            foreach (var row in rows) export.WriteObjAsRow(row);
-            await export.DisposeAsync();
-            var lines = File.ReadAllLines(file);
-            File.Delete(file);
-            return lines;
+            try
+            {
+                export.WriteHeader();
+                foreach (var row in rows) export.WriteObjAsRow(row);
+            }
+            finally
+            {
+                // Before the file is deleted: the export may still hold it open.
+                await export.DisposeAsync();
+            }
+        }
+
+        /// <summary>The lines of the file that the export of that name writes for the rows.</summary>
+        private static async Task<string[]> Export<T>(string name, params T[] rows)
+            where T : VELRATOR.ModelModuleProject.Interfaces.TypeBehavior.IStringTableConverter
+        {
+            using (var file = new TempFile())
+            {
+                await Write(file.FullName, name, rows);
+                return File.ReadAllLines(file.FullName);
+            }
         }
 
         /// <summary>Each cell of the row under its caption; a row of another length fails.</summary>
@@ -150,11 +176,15 @@
             return captions.Zip(cells, (h, c) => new { h, c }).ToDictionary(x => x.h, x => x.c);
         }
 
-        [Fact]
-        public async Task OldVersionExports_WriteTheSelectedRowsUnderTheirHeader()
-        {
-            var container = new UnityContainer();
-            new CsvServicesModule(container).Initialize();
+        /// <summary>Every row of the file under the header in its first line, in the file's order.</summary>
+        private static List<Dictionary<string, string>> Rows(string[] lines)
+        {
+            return lines.Skip(1).Select(row => ByHeader(lines[0], row)).ToList();
+        }
+
+        /// <summary>A test with its sample and that sample's animal, made anew on each call.</summary>
+        private static Test FilledTest()
+        {
             var adam = new Animal
             {
                 IdStr = "PL00004", Name = "Adam", BloodTypeTestNr = "BT9", Note = "masa", DateOfBirth = new DateTime(2020, 3, 1),
@@ -174,28 +204,55 @@
                 WGPlate = "P1", PlatePosition = "A01", Sentrix = "2001", SentrixPosition = "R01C01", IsSend = false, Note = "rerun",
             };
 
-            var animals = await Export(container, null, adam, new Animal { IdStr = "PL00005", Name = "Ewa" });
-            Assert.Equal(3, animals.Length);
+            return test;
+        }
+
+        [Fact]
+        public async Task OldVersionAnimalExport_WritesEachCellUnderItsCaption()
+        {
+            var adam = FilledTest().Sample.Animal;
+            var row = Assert.Single(Rows(await Export(null, adam)));
             Assert.Equal(new Dictionary<string, string>
             {
                 ["Animal Id"] = "PL00004", ["Animal Name"] = "Adam", ["Date of Birth"] = adam.DateOfBirth.ToString(), ["Race"] = "HF",
                 ["Sex"] = "M", ["Embriotransfer"] = "", ["Breeder"] = "Kowalski", ["Twin"] = true.ToString(), ["Printed Pedigree"] = false.ToString(),
                 ["Blood"] = "BT9", ["Note"] = "masa", ["Sire Id"] = "PL00003", ["Sire Name"] = "Edward", ["Dam Id"] = "PL00002",
                 ["Dam Name"] = "Zofia", ["Sire dam Id"] = "PL00001", ["Sire dam Name"] = "Antoni",
-            }, ByHeader(animals[0], animals[1]));
-            Assert.StartsWith("PL00005,Ewa,", animals[2]);
-
-            var samples = await Export(container, "ExportSampleMultiSelectionCsv", sample);
+            }, row);
+        }
+
+        [Fact]
+        public async Task OldVersionAnimalExport_LeavesTheCellsOfMissingDataEmpty()
+        {
+            var ewa = new Animal { IdStr = "PL00005", Name = "Ewa", DateOfBirth = new DateTime(2021, 5, 6) };
+            var row = Assert.Single(Rows(await Export(null, ewa)));
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["Animal Id"] = "PL00005", ["Animal Name"] = "Ewa", ["Date of Birth"] = ewa.DateOfBirth.ToString(), ["Race"] = "",
+                ["Sex"] = "", ["Embriotransfer"] = "", ["Breeder"] = "", ["Twin"] = ewa.IsTwin.ToString(),
+                ["Printed Pedigree"] = ewa.IsOriginOnPaper.ToString(), ["Blood"] = "", ["Note"] = "", ["Sire Id"] = "", ["Sire Name"] = "",
+                ["Dam Id"] = "", ["Dam Name"] = "", ["Sire dam Id"] = "", ["Sire dam Name"] = "",
+            }, row);
+        }
+
+        [Fact]
+        public async Task OldVersionSampleExport_WritesEachCellUnderItsCaption()
+        {
+            var sample = FilledTest().Sample;
+            var row = Assert.Single(Rows(await Export("ExportSampleMultiSelectionCsv", sample)));
             Assert.Equal(new Dictionary<string, string>
             {
                 ["Sample Id"] = "SPG17", ["Breeder Id"] = "B-3", ["Animal Id"] = "PL00004", ["Type"] = "KREW", ["Animal Name"] = "Adam",
                 ["Collection Date"] = sample.CollectionDate.ToString(), ["Admission Date"] = sample.AdmissionDate.ToString(),
                 ["Deadline Date"] = sample.DeadlineDate.ToString(), ["Quantity"] = "BRAK", ["DNA Concentration"] = 12.5.ToString(),
                 ["Isolate Quantity"] = "MAŁO", ["Note"] = "pilne",
-            }, ByHeader(samples[0], samples[1]));
-
-            var tests = await Export(container, "ExportTestMultiSelectionCsv", test);
-            var byHeader = ByHeader(tests[0], tests[1]);
+            }, row);
+        }
+
+        [Fact]
+        public async Task OldVersionTestExport_WritesItsCellsUnderTheirCaptions()
+        {
+            var byHeader = Assert.Single(Rows(await Export("ExportTestMultiSelectionCsv", FilledTest())));
             Assert.Equal("T17|1", byHeader["Test Id"]);
             Assert.Equal("50K", byHeader["Chip Type"]);
             Assert.Equal(0.98.ToString(), byHeader["Call Rate"]);
@@ -205,6 +262,59 @@
         }
 
         [Fact]
+        public async Task OldVersionExports_WriteTheRowsInTheOrderGiven()
+        {
+            var first = FilledTest();
+            var second = FilledTest();
+            second.TestId = "T18|1";
+            second.Sample.LabNr = "SPG18";
+
+            var animals = await Export(null, first.Sample.Animal, new Animal { IdStr = "PL00005", Name = "Ewa" });
+            Assert.Equal(3, animals.Length);
+            Assert.StartsWith("PL00005,Ewa,", animals[2]);
+            Assert.Equal(new[] { "PL00004", "PL00005" }, Rows(animals).Select(r => r["Animal Id"]));
+
+            var samples = Rows(await Export("ExportSampleMultiSelectionCsv", first.Sample, second.Sample));
+            Assert.Equal(new[] { "SPG17", "SPG18" }, samples.Select(r => r["Sample Id"]));
+
+            var tests = Rows(await Export("ExportTestMultiSelectionCsv", first, second));
+            Assert.Equal(new[] { "T17|1", "T18|1" }, tests.Select(r => r["Test Id"]));
+        }
+
+        [Fact]
+        public async Task OldVersionExports_WithoutRowsWriteTheSameHeaderAlone()
+        {
+            var test = FilledTest();
+
+            var animals = await Export(null, test.Sample.Animal);
+            Assert.Equal(animals[0], Assert.Single(await Export<Animal>(null)));
+
+            var samples = await Export("ExportSampleMultiSelectionCsv", test.Sample);
+            Assert.Equal(samples[0], Assert.Single(await Export<Sample>("ExportSampleMultiSelectionCsv")));
+
+            var tests = await Export("ExportTestMultiSelectionCsv", test);
+            Assert.Equal(tests[0], Assert.Single(await Export<Test>("ExportTestMultiSelectionCsv")));
+        }
+
+        [Fact]
+        public async Task OldVersionExports_HeaderIsReadBackAsItsCaptions()
+        {
+            var sample = FilledTest().Sample;
+            using (var file = new TempFile())
+            {
+                await Write(file.FullName, null, sample.Animal);
+                var captions = File.ReadAllLines(file.FullName)[0].Split(',');
+                Assert.Equal(captions, new ReadCsvHeaderService().ReadCsvHeader(file.FullName, ","));
+            }
+            using (var file = new TempFile())
+            {
+                await Write(file.FullName, "ExportSampleMultiSelectionCsv", sample);
+                var captions = File.ReadAllLines(file.FullName)[0].Split(',');
+                Assert.Equal(captions, new ReadCsvHeaderService().ReadCsvHeader(file.FullName, ","));
+            }
+        }
+
+        [Fact]
         public void ImportDuplicates_SplitSameIdBySameOrDifferentData()
         {
             var model = new AnimalModel();
@@ -222,15 +332,10 @@
         [Fact]
         public void CsvHeader_IsReadTrimmedPastBlankLines()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "\r\n;;\r\n Animal Id ; Name\r\nPL1;Adam\r\n");
-            try
-            {
-                Assert.Equal(new[] { "Animal Id", "Name" }, new ReadCsvHeaderService().ReadCsvHeader(file, ";"));
-            }
-            finally
-            {
-                File.Delete(file);
+            using (var file = new TempFile())
+            {
+                File.WriteAllText(file.FullName, "\r\n;;\r\n Animal Id ; Name\r\nPL1;Adam\r\n");
+                Assert.Equal(new[] { "Animal Id", "Name" }, new ReadCsvHeaderService().ReadCsvHeader(file.FullName, ";"));
             }
         }
 
